The card-number dialog behind "EvlaRo: Ввод карты" is meant to behave exactly like a slid card, but the tests check very little of it. They cover a cancelled dialog and one successful number, and even that only checks the discount and the card owner. Nothing checks for a typed card:
- the external data or the success notice,
- that a typed full track is reduced,
- any of the four refusals,
- that the order reaches the session-close report.

A regression in the typed path would go unnoticed while every slide test stays green. Cover the typed entry as thoroughly as card slides are covered.

The plug-in offers two ways to give an order a guest. One is a card slide, which the front raises as a notification. The other is the "EvlaRo: Ввод карты" button, which opens a dialog where the cashier types the number. The test that covers the button is named TypedCardNumberGoesTheWayOfASlidCard, so the intent is clear: whatever a slide does, a typed number does too. The assertions behind that name are thin.

The test has two parts. With DialogAnswer still null, it checks that a cancelled dialog adds no message, no discount and no external data. After setting DialogAnswer to "1234567", it checks only that the order has a single EvlaRo10 discount and that the card under 1234567 belongs to Ivan.

The slide tests check much more. They check the discount type stored on the card, and the stored value under ReportDataExternalDataKey, which must match the "yyyy-MM-dd HH:mm;id;" shape. They check the "Гость добавлен к заказу." notice. They reduce a full track "123456012345" to the short id 12345. They refuse a second guest, an unknown id, a track that cannot be reduced, and a card that cannot carry a discount. Finally, CafeSessionClosingUploadsTheClosedOrdersThatGotTheDiscount checks that such orders end up in the report.

None of that is checked for the typed path. If the button handler took its own route instead of the shared one, several things could break unseen:
- it could skip the reduction;
- it could forget the external data, so the order silently drops out of the report;
- it could show a different error.
Every existing test would still pass. The gap is real, and it sits in this class because this class exercises the plug-in's jobs end to end.

I want a set of typed-entry checks that mirrors the slide checks one for one and uses the same texts and values. When the two paths diverge, the failing test then points straight at the typed path. I considered folding both paths into one shared helper that takes an "enter this number" delegate. The order type is not named anywhere in this class; every order is held in a var. A delegate over it would need that type spelled out. It also does not fit: SlideCard returns a bool, while PressButton is only ever called as a statement. The typed tests therefore cannot assert on a return value and must read the effect back through order.Discounts and front.Messages. Separate facts, placed next to their slide counterparts, keep the file's style of one readable scenario per test.

First, the existing success case gets sharpened rather than replaced. After typing "1234567" it will also check three things:
- the card's DiscountType.Name is EvlaRo10, the same check the slide test makes on its card;
- order.ExternalData[PelriRenPlugin.ReportDataExternalDataKey] matches the "date time;1234567;" pattern;
- the last message is "Гость добавлен к заказу.".
This drops nothing; the cancel half and the two existing asserts stay as they are.

Second, a typed full track. The slide test shows that "123456012345" reduces to 12345, which is Petrov Petr with 5. The card is created under the full track with owner Petr and EvlaRo5, and the stored value ends ";12345;". The new fact types the same "123456012345" and expects exactly those values. Under the present tests, a typed path that skipped the reduction and looked up "123456012345" directly in the guest list would pass. Under the new ones, it would fail on the "Гость не найден в списке." it would then show, or on the missing EvlaRo5 discount.

Third, the refusals, in the same order as SlidCardIsRefusedForASecondGuestAnUnknownIdABadTrackOrAnUnusableCard:
- On one order, typing "777771234567" gives the order its guest. Typing "12345" next must raise the error "В заказе уже есть гость.", and the order must still hold a single EvlaRo10 discount, so the refused number did not add a second one.
- On a fresh order, "2222222" must give "Гость не найден в списке." and leave the order without discounts.
- "12345678" cannot be reduced, so the validator's notice "12345678 - is not valid card. Check card number and try again." must be the last message, again with no discount.
- After front.CreateDiscountCard("12345", "Petr", null, null), typing "12345" must give "Скидка не может применяться по номеру карты. Проверьте настройки скидки.".

I use AssertLastError for the three errors so the IsError flag is pinned too, exactly as in the slide test.

I deliberately leave out a case that could look natural: pressing the button with a cancelled dialog on an order that already has a guest. The plug-in might check for an existing guest before opening the dialog and show the error, or it might open the dialog and stay silent. Nothing in this file settles which is intended, so I won't encode a guess.

Fourth, the report. The session-close test builds the report path from server.Root, the Warehouse folder "9" and today's date, and expects rows of "date time;id;amount;9" each ending in a lone LF. I add a fact with two sessions:
- In the first, an order goes through the button with DialogAnswer null and is closed for 50. Since a cancelled dialog leaves ExternalData empty, that order must not be uploaded, and after the first CloseCafeSession the report must not exist.
- In the second, "12345" is typed on a new order, which is closed for 80.254, and the session is closed. The file must match a single row with id 12345 and amount 80.25 in the current culture.

I picked 80.254 on purpose. It rounds to 80.25 whether the plug-in rounds half-to-even or away from zero, and it carries enough decimals that formatting the rounded value cannot drop the trailing digits. A value like 80m would make the expected text depend on whether the plug-in formats the decimal as is or with a fixed pattern.

The comparison for the report follows the existing test: Regex.Escape over the decimal's ToString, inside the same anchored pattern. The new fact therefore shares that test's assumptions about culture and line ending and adds no new ones. It shares the same tiny midnight window between computing the path and closing the session, so it is no flakier than its neighbour.

A few details of the harness matter. JobTests builds a fresh InMemoryFront in its constructor, so DialogAnswer starts at null in every test and cannot leak between facts. Within one fact it does persist, which is why each typed entry sets it explicitly right before the press. The guest list is rewritten to the same three rows before each test, so 1234567, 12345 and 777 are always present and 2222222 never is. The data folder is shared and never emptied, and each new fact's plug-in loads its guests from the cache file left there, but every cache the other tests leave holds the same three guests, so leftovers from other tests do not affect them. The card numbers the new facts create live in the per-test front, not on disk.

Finally, the header comment lists what the class checks: constructor, buttons, cafe-session events, card slides, timer and Dispose. Typed card numbers now get as much attention as slides, so the list should name them. The class's other facts, helpers and the shared DataFolder that the rule tests reuse stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs PelriRenPlugin through the in-memory front against the FtpServer fixture, checking what its
- * constructor, buttons, cafe-session events, card slides, timer and Dispose each do. xUnit builds
+ * constructor, buttons, cafe-session events, card slides, typed card numbers, timer and Dispose
+ * each do; a typed number is held to the same values and texts as a slid card. xUnit builds
  * a new JobTests for every test, so the constructor below runs before each one. It points
  * Settings.Default at the fixture's port and account, sets Warehouse "9", PIN "2580" and a zero
  * download interval, and rewrites the three-guest list on the server. It then makes a new front
@@ -160,6 +161,26 @@
         }
 
         [Fact]
+        public void TypedFullTrackGivesTheSameDiscountAsASlidOne()
+        {
+            new PelriRenPlugin();
+            var order = front.MakeOrder();
+
+            // The same track as in the slide test above, typed into the dialog instead. It has to
+            // reduce to 12345 as well, so the card made under the full track gets owner Petr and
+            // EvlaRo5, and the stored value carries the short id.
+            front.DialogAnswer = "123456012345";
+            front.PressButton("EvlaRo: Ввод карты", order);
+
+            var card = front.SearchDiscountCardByNumber("123456012345");
+            Assert.Equal("Petr", card.OwnerName);
+            Assert.Equal("EvlaRo5", card.DiscountType.Name);
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d;12345;$", order.ExternalData[PelriRenPlugin.ReportDataExternalDataKey]);
+            Assert.Equal("EvlaRo5", Assert.Single(order.Discounts).DiscountType.Name);
+            Assert.Equal("Гость добавлен к заказу.", front.Messages.Last().Text);
+        }
+
+        [Fact]
         public void SlidCardIsRefusedForASecondGuestAnUnknownIdABadTrackOrAnUnusableCard()
         {
             new PelriRenPlugin();
@@ -184,6 +205,46 @@
         }
 
         [Fact]
+        public void TypedCardNumberIsRefusedForASecondGuestAnUnknownIdABadTrackOrAnUnusableCard()
+        {
+            new PelriRenPlugin();
+            // PressButton gives no result, so every refusal is read back through the last message
+            // and the order's discounts rather than a return value.
+            var order = front.MakeOrder();
+            // Gives this order its one guest through the dialog; the next typed number on the same
+            // order must be refused and must not add a second discount.
+            front.DialogAnswer = "777771234567";
+            front.PressButton("EvlaRo: Ввод карты", order);
+
+            front.DialogAnswer = "12345";
+            front.PressButton("EvlaRo: Ввод карты", order);
+            AssertLastError("В заказе уже есть гость.");
+            Assert.Equal("EvlaRo10", Assert.Single(order.Discounts).DiscountType.Name);
+
+            var unknown = front.MakeOrder();
+            front.DialogAnswer = "2222222";
+            front.PressButton("EvlaRo: Ввод карты", unknown);
+            AssertLastError("Гость не найден в списке.");
+            Assert.Empty(unknown.Discounts);
+
+            // As with a slide, 12345678 cannot be reduced, so the validator's notice comes up.
+            var badTrack = front.MakeOrder();
+            front.DialogAnswer = "12345678";
+            front.PressButton("EvlaRo: Ввод карты", badTrack);
+            Assert.Equal("12345678 - is not valid card. Check card number and try again.", front.Messages.Last().Text);
+            Assert.Empty(badTrack.Discounts);
+
+            // A card already made under 12345 with no discount type refuses a typed 12345 with the
+            // same error as a slid one.
+            front.CreateDiscountCard("12345", "Petr", null, null);
+            var unusable = front.MakeOrder();
+            front.DialogAnswer = "12345";
+            front.PressButton("EvlaRo: Ввод карты", unusable);
+            AssertLastError("Скидка не может применяться по номеру карты. Проверьте настройки скидки.");
+            Assert.Empty(unusable.Discounts);
+        }
+
+        [Fact]
         public void TypedCardNumberGoesTheWayOfASlidCard()
         {
             new PelriRenPlugin();
@@ -200,7 +261,12 @@
             front.DialogAnswer = "1234567";
             front.PressButton("EvlaRo: Ввод карты", order);
             Assert.Equal("EvlaRo10", Assert.Single(order.Discounts).DiscountType.Name);
-            Assert.Equal("Ivan", front.SearchDiscountCardByNumber("1234567").OwnerName);
+            var card = front.SearchDiscountCardByNumber("1234567");
+            Assert.Equal("Ivan", card.OwnerName);
+            Assert.Equal("EvlaRo10", card.DiscountType.Name);
+            // The same stored value and notice as after a slide, so the order reaches the report.
+            Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d;1234567;$", order.ExternalData[PelriRenPlugin.ReportDataExternalDataKey]);
+            Assert.Equal("Гость добавлен к заказу.", front.Messages.Last().Text);
         }
 
         [Fact]
@@ -230,6 +296,31 @@
         }
 
         [Fact]
+        public void CafeSessionClosingUploadsAnOrderWhoseCardWasTyped()
+        {
+            new PelriRenPlugin();
+            var report = Path.Combine(server.Root, "9", DateTime.Now.ToString("yyyyMMdd") + ".csv");
+            File.Delete(report);
+            // A cancelled dialog gives the order no guest, so closing it and the session writes no
+            // report.
+            var cancelled = front.MakeOrder();
+            front.PressButton("EvlaRo: Ввод карты", cancelled);
+            front.CloseOrder(cancelled, 50m);
+
+            front.CloseCafeSession();
+            Assert.False(File.Exists(report));
+
+            var order = front.MakeOrder();
+            front.DialogAnswer = "12345";
+            front.PressButton("EvlaRo: Ввод карты", order);
+            front.CloseOrder(order, 80.254m);
+            front.CloseCafeSession();
+            // 80.254 rounds to 80.25 either way of rounding a half, so only the typed guest's row
+            // is expected, shaped like a slid guest's row.
+            Assert.Matches($@"^\d{{4}}-\d\d-\d\d \d\d:\d\d;12345;{Regex.Escape(80.25m.ToString())};9\n$", File.ReadAllText(report));
+        }
+
+        [Fact]
         public void DisposeUnloadsThePlugin()
         {
             // Disposed at once, so the checks below see no buttons and no subscriptions left.
